An SoBBox node can only be created bare today. Anyone who wants a particular mode has to set the mode field afterwards, and anyone who wants their own box has to fill boundingBox and also remember to switch the mode to USER_DEFINED. Nothing ties those two steps together, so it is easy to do only one. Let callers create the node directly in a given mode, or directly from a box that takes effect. Also let them give an existing node a user-defined box in a single call. Plain creation and direct use of both fields must keep working as they do now.

The class offers one public way to build the node: a parameterless constructor that creates the native object by class name and hands it to the pointer constructor. It takes no argument that describes what the node is for. The useful state lives in two fields, mode and boundingBox, and a caller has to reach for each of them after construction.

For the simple modes this is only a nuisance. I know that several callers create the node and immediately assign NO_BOUNDING_BOX, which is a two-statement idiom for what is really one intention. For USER_DEFINED it is more than that. The mode's name and the boundingBox field belong together: the field probably has an effect only while the mode is USER_DEFINED. Yet the documentation on the property says only "boundingBox field", and the enum gives the member the value 2 without a word about where the box comes from.

The cause is that the wrapper exposes the two fields faithfully but offers nothing that expresses their relation. A caller who assigns a box and forgets the mode gets no complaint, and neither does one who switches the mode and forgets the box. Both mistakes compile and run, and the result is probably just a scene whose bounds are not what the author expected, which is awkward to trace back to this node.

I want three entry points: a constructor taking a mode, a constructor taking an SbBox3f, and a method, SetUserDefinedBox, that does the paired assignment on a node that already exists. The box constructor calls that method, so the pairing is written once. The field types already fit: callers assign a Modes value to mode.Value and an SbBox3f to boundingBox.Value today, so I need no new conversions and no new native calls.

The tempting alternative is to make a write to boundingBox switch the mode by itself. I reject it because it would change what existing code gets. There is a caller that keeps such a node, reads the minimum and maximum of its box and writes an adjusted box back. It should not find the mode altered behind its back by an assignment that never touched it before. Another option is a single constructor with both a mode and a box, but that would accept NO_BOUNDING_BOX together with a box, a combination that says two things at once. Separate overloads make that mix impossible to write.

Order matters inside the paired method. I assign the box first and the mode second. Field assignments probably notify whatever observes the node, and if the mode went first, an observer could see USER_DEFINED paired with the previous box for a moment. With the box first, the new mode never appears alongside a stale box. The order also gives sensible behaviour on a disposed node: the boundingBox getter throws ObjectDisposedException when HasDispose is set, so the call stops there and never reaches the mode.

The new constructors chain to the parameterless one, so by the time their bodies run the native object exists and its fields are wired. If an assignment then throws, the caller never receives a reference and cannot clean up. I therefore use a completion flag and a finally block that calls Dispose(true) when the body did not finish. The exception itself still reaches the caller. Asking for USER_DEFINED through the mode constructor stays legal; it leaves the box as the native object set it up, and the documentation should say so and point to the box overload.

Take a box from (0, 0, 0) to (1, 1, 1). Under the present lines a caller writes new SoBBox(), assigns that box to boundingBox.Value, and the mode is still whatever the native object started with until a third statement sets it. With the new constructor, passing the same box gives a node whose boundingBox holds it and whose mode is USER_DEFINED, value 2. For the simple case, passing Modes.NO_BOUNDING_BOX gives a node whose mode is already 1 with no follow-up assignment, and its box is left alone.

Compatibility looks safe. The parameterless constructor keeps its signature and body, so new SoBBox() resolves exactly as before, and the enum values stay 0, 1 and 2. The comment at the top of the file speaks of the public constructor in the singular and of both instance constructors, which stops being accurate once there are more, so that wording has to follow.

A test should pin down the mode after each constructor, and that the box constructor stores the minimum and maximum it was given. It should also start from a node in NO_BOUNDING_BOX, call SetUserDefinedBox, and check both fields. Finally, it should confirm that assigning boundingBox.Value directly leaves the mode untouched, since that is the behaviour I am deliberately preserving.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native SoBBox node to managed code with two wrapped fields, mode and boundingBox. The
  * static constructor sets a class flag, ensures SoNetBase is initialized and then runs a
- * class-level native initialization. Both instance constructors refuse to proceed unless that flag
- * is set. The public constructor creates the native object by class name and goes through the
- * pointer constructor, which stores the handle and wires the two fields before the inherited ones.
+ * class-level native initialization. Both non-public constructors refuse to proceed unless that
+ * flag is set. The parameterless public constructor creates the native object by class name and
+ * goes through the pointer constructor, which stores the handle and wires the two fields before the
+ * inherited ones. The other public constructors start from it and then set the initial mode, or a
+ * user-defined box together with its mode.
  */
 namespace IXLAVIK.Inventor.Nodes;
 
@@ -42,6 +44,9 @@
     public enum Modes {
         DISABLE = 0,
         NO_BOUNDING_BOX = 1,
+        /// <summary>
+        /// Goes together with the box held in the boundingBox field. SetUserDefinedBox sets both.
+        /// </summary>
         USER_DEFINED = 2,
     }
 
@@ -60,11 +65,22 @@
 
     private SoSFBox3f m_boundingBox;
     /// <summary>
-    /// boundingBox field
+    /// boundingBox field. Writing to it does not change the mode field; use
+    /// <see cref="SetUserDefinedBox"/> to set the box and switch to
+    /// <see cref="Modes.USER_DEFINED"/> in one call.
     /// </summary>
     public SoSFBox3f boundingBox { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_boundingBox; } }
 
 
+
+    /// <summary>
+    /// Stores the given box in boundingBox and switches mode to <see cref="Modes.USER_DEFINED"/>.
+    /// </summary>
+    public void SetUserDefinedBox(SbBox3f box) {
+        // The box goes first, so that USER_DEFINED is never paired with the previous box.
+        boundingBox.Value = box;
+        mode.Value = Modes.USER_DEFINED;
+    }
 
     unsafe static void NativeDerivedClassInit() {
         // The static constructor sets the flag before calling this method, so the check passes on
@@ -137,6 +153,39 @@
     /// </summary>
     public unsafe SoBBox() : this(new IntPtr(global::Module1.NewNativeObject("SoBBox")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates a node in the given mode. The boundingBox field is left as it is, so use the
+    /// overload that takes a box to get a node with a user-defined box.
+    /// </summary>
+    public SoBBox(Modes initialMode) : this() {
+        bool finished = false;
+        try {
+            mode.Value = initialMode;
+            finished = true;
+        }
+        finally {
+            if (!finished) {
+                Dispose(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a node that holds the given box and is in mode <see cref="Modes.USER_DEFINED"/>.
+    /// </summary>
+    public SoBBox(SbBox3f box) : this() {
+        bool finished = false;
+        try {
+            SetUserDefinedBox(box);
+            finished = true;
+        }
+        finally {
+            if (!finished) {
+                Dispose(true);
+            }
+        }
+    }
+
     static SoBBox() {
         // The flag comes first so that the check in NativeDerivedClassInit passes. SoNetBase's
         // initializer is then forced before the native class-level call.
